Floating skill damage numbers become unreadable in two cases. When several skill events reach a monster close together, each one times its own numbers, so digits from different hits appear at the same spot at the same moment. A hit of 100000 or more spawns a number with no digits at all. Numbers on one monster should appear one after another at the present 0.4 second spacing, whichever event they come from, and a killing blow should still show its first number at once. Oversized hits should read 99999. Smaller numbers must look as they do today.

The handler for HPChanged treats every event as if it were alone. It loops over SkillPerDamageCount, shows the first number straight away and starts one coroutine for each further hit with a delay of i * 0.4f. That spacing is correct inside a single event, but nothing remembers when the last number appeared, so a second event starts its own schedule from zero.

Suppose an event with SkillPerDamage 300 and a count of 2 arrives, and in the same frame another arrives with 50 and a count of 2. Under the present lines 300 and 50 both spawn immediately at progressPoint.position, and 0.4 seconds later the second 300 and the second 50 spawn together in the same way. The player sees two pairs of digits drawn over each other. What I want is 300 at once, 300 after about 0.4 seconds, 50 after about 0.8 and 50 after about 1.2.

The second fault sits in HpDisplayBySkill. It spawns the prefab and its visual for any positive skill damage and only then picks a branch by magnitude. The last branch covers 10000 up to but not including 100000, so a hit of 123456 computes _tenThousands as 12, matches no branch and leaves an object with no digit set. The comment above the branches admits as much.

Both faults belong to one piece of work, because both come from how a hit becomes a number on screen. The event's values also travel through two fields, displayHp and isSkillHit, which the handler writes before it has even checked the sender and which every delayed call must write back before drawing. Once numbers from several events wait side by side, passing the value as a parameter is much safer than restoring shared state, so those fields go.

For the timing I keep one waiting line per monster: a queue of integers and the earliest time at which the next number may appear. If nothing waits and that time has passed, a new number is drawn immediately, otherwise it joins the queue. Every number drawn moves the time forward by the interval. The first hit of an isolated event therefore still appears inside the handler, with no extra frame of latency.

I considered keeping the coroutines and merely computing later delays from a shared timestamp. That would handle the plain overlap, but a killing blow needs to push back numbers already scheduled, and a started coroutine has its delay fixed. Letting Update take one number from the queue when its turn comes makes that trivial. Shifting simultaneous numbers sideways is another option, but I would have to guess at offsets that suit the prefab's own motion, whereas the 0.4 second spacing is already how this code separates hits.

The killing blow deserves its own rule. Today its first number always shows at once, and if it had to wait behind earlier hits the monster could be removed before its turn, losing the most interesting number of the fight. So the first number of an event with MonsterDie set skips the wait. For example, a three-hit event at time 0 followed by a two-hit killing event at 0.1 gives the killing number at 0.1, then the two waiting hits at about 0.5 and 0.9, and the second killing hit at about 1.3. The price is that this one number may come closer than 0.4 seconds to its predecessor.

The queue has to be served before the hpFontParent test in Update. That reference is null after MonsterDie, and the bar code is rightly skipped then, but numbers from the final event may still be waiting. Delayed coroutines today do not depend on the bar either, so placing the check at the top keeps that behaviour.

Deactivation is the other lifecycle point. Unity stops coroutines when their game object is deactivated, so today pending numbers vanish with the monster. A queue would survive and replay old damage if the object were activated again, so OnDisable clears it and resets the time. Time.time is scaled just as WaitForSeconds is, so slowing or pausing through Time.timeScale keeps affecting the spacing. The only small difference is that each interval starts from the frame in which the previous number was drawn, so a long series can drift by a fraction of a frame per hit.

For the digits, the five branches are really a table: one digit uses slot 2, two digits use 6 and 7, three use 1 to 3, four use 5 to 8 and five use 0 to 4. I write that down as an array of rows, count the digits to choose a row, and fill it from the ones backwards with the remainder by ten. A hit of 2345 has four digits, so slots 8, 7, 6 and 5 receive 5, 4, 3 and 2, which is exactly what the present branch shows. A hit of 7 still lands in slot 2.

The widest row has five slots, so a six-digit number has nowhere to go without new artwork. Capping at 99999 is honest enough for a floating number and far better than an empty one. I apply the cap to the float before flooring, which also keeps a value beyond the int range from reaching FloorToInt. So 123456 becomes 99999 in slots 0 to 4, and 99999.7 also reads 99999, as its floor does today. Only the text is capped: HpReduce still receives e.Hp untouched, so the bar moves by the full loss.

Filtering moves to the handler. Hits with SkillHit false, or with damage that floors to zero or less, draw nothing today, and they must not take a turn in the queue either, or they would hold up visible numbers for no reason. Past that check the drawing method can rely on a value from 1 to 99999, so the row lookup cannot run off the table. GetAllComponent stays before the digits are filled; whether it also hides slots left on from an earlier use of the pooled object still has to be checked, but that is the same question as today.

The public surface does not move. The battle scene creates this component with AddComponent and assigns hpReduceSpeed and the display prefabs in code, and the battle context fills in the bar references and calls UnregisterEventForMonsterPreparation; all of that keeps working without a new setting. That is also why the interval is a constant and not one more field that somebody must remember to assign. The cost I accept is lag: many skill events in quick succession build a longer tail of numbers, which is inherent in showing each one separately.

Tests should pin the slot and digit choice at 1, 9, 10, 99, 100, 999, 1000, 9999, 10000, 99999 and 100000, plus a number with an inner zero such as 1005. For timing, I would check two same-frame events, a killing blow while others wait, a non-skill event that must not delay anything, and deactivation with numbers pending. A single event with a count of 3 should still show one number immediately and the others at about 0.4 and 0.8 seconds.

@@ -3,8 +3,10 @@
  * MonsterPreparation on the same object. Start copies the starting HP and subscribes; each event
  * adds damage to, or subtracts healing from, a running total of lost HP. Update eases a displayed
  * loss toward that total and scales the bar to the remaining fraction, while skill hits spawn
- * pooled digit sprites, one per hit spaced over time. On death the bar is returned to the pool and
- * the handler unsubscribes, after which Update leaves the bar alone.
+ * pooled digit sprites, one per hit. The numbers of all events share one waiting line, so they
+ * appear one after another; only the first number of a killing blow skips the wait. On death the
+ * bar is returned to the pool and the handler unsubscribes, after which Update leaves the bar alone
+ * and only shows the numbers still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +48,26 @@
 	private float _totalDeductedHp;
 	private float _currentDeductedHp;
 
-	private float displayHp;
-	private bool isSkillHit;
+	// Seconds between two damage numbers, whichever events they come from.
+	private const float NumberInterval = 0.4f;
+
+	// The digit slots have room for five digits; bigger hits are shown as this number.
+	private const float LargestShownNumber = 99999.0f;
+
+	// Slots of numberSpriteComponentList for numbers of one to five digits. Each row runs from the
+	// leading digit to the ones, so 2345 fills slots 5 to 8 with 2, 3, 4 and 5.
+	private static readonly int[][] NumberSlots =
+	{
+		new int[] { 2 },
+		new int[] { 6, 7 },
+		new int[] { 1, 2, 3 },
+		new int[] { 5, 6, 7, 8 },
+		new int[] { 0, 1, 2, 3, 4 }
+	};
+
+	// Numbers waiting for their turn, and the earliest Time.time at which the next may appear.
+	private readonly Queue<int> _waitingNumbers = new Queue<int>();
+	private float _nextNumberTime;
 	
 	
 	void Start () 
@@ -64,6 +84,13 @@
 		
 	}
 	
+	void OnDisable ()
+	{
+		// Numbers still waiting are dropped, so they cannot appear if the object is activated again.
+		_waitingNumbers.Clear();
+		_nextNumberTime = 0.0f;
+	}
+
 	private void RegisterEventForMonsterPreparation(MonsterPreparation monsterPreparation)
 	{
 		monsterPreparation.HPChanged += HandleHPChanged;
@@ -72,27 +99,23 @@
 	private void HandleHPChanged(object sender, HPEventArgs e)
 	{
 		MonsterPreparation _monsterPreparation = sender as MonsterPreparation;
-		// displayHp and isSkillHit are stored before the sender check; delayed HpDisplayBySkill
-		// calls restore this event's values before they run.
-		displayHp = e.SkillPerDamage;
-		isSkillHit = e.SkillHit;
+		//change "float to int" within the range the digit slots can show
+		int _shownDamage = Mathf.FloorToInt(Mathf.Min(e.SkillPerDamage, LargestShownNumber));
 
 		// The sender check ignores events raised by any other MonsterPreparation.
 		if(_monsterPreparation == this._monsterPreparation)
 		{
 			HpReduce(e.Hp);
-			// Hit numbers are staggered 0.4 seconds apart: a count of 3 shows the first now and
-			// the others after 0.4 and 0.8 seconds; a count of zero, as sent by ordinary attacks,
-			// shows none.
-			for(int i = 0; i < e.SkillPerDamageCount; i++)
-			{
-				if(i == 0)
+			// Only skill hits of at least 1 after flooring show numbers. With nothing waiting, a
+			// count of 3 shows the first now and the others after about 0.4 and 0.8 seconds; a
+			// count of zero, as sent by ordinary attacks, shows none.
+			if(e.SkillHit && _shownDamage > 0)
+			{
+				for(int i = 0; i < e.SkillPerDamageCount; i++)
 				{
-					HpDisplayBySkill();
-				}
-				else if(i > 0)
-				{
-					StartCoroutine(DelayedHpDisplay(e.SkillPerDamage, e.SkillHit, i * 0.4f));
+					// The first number of a killing blow does not wait, because the monster may be
+					// gone before its turn comes.
+					QueueNumber(_shownDamage, i == 0 && e.MonsterDie);
 				}
 				
 			}
@@ -115,93 +138,51 @@
 		monsterPreparation.HPChanged -= HandleHPChanged;
 	}
 
-	private System.Collections.IEnumerator DelayedHpDisplay(float damage, bool skillHit, float delay)
-	{
-		// WaitForSeconds uses scaled time, so the spacing stretches or pauses with Time.timeScale.
-		yield return new WaitForSeconds(delay);
-		displayHp = damage;
-		isSkillHit = skillHit;
-		HpDisplayBySkill();
+	//show a number now if its turn has come, otherwise let it wait for Update
+	private void QueueNumber(int shownDamage, bool skipWaiting)
+	{
+		bool _isFree = _waitingNumbers.Count == 0 && Time.time >= _nextNumberTime;
+		if(skipWaiting || _isFree)
+		{
+			HpDisplayBySkill(shownDamage);
+		}
+		else
+		{
+			_waitingNumbers.Enqueue(shownDamage);
+		}
 	}
 	
 	//display hp 
-	private void HpDisplayBySkill()
-	{
-		//change "float to int" and split into digits
-		int _hp = Mathf.FloorToInt (displayHp);
-		
-		int _tenThousands = _hp / 10000;
-		int _thousands = (_hp - _tenThousands * 10000) / 1000;
-		int _hundreds = (_hp - _tenThousands * 10000 - _thousands * 1000)/100;
-		int _tens = (_hp - _tenThousands * 10000 - _thousands * 1000 - _hundreds * 100) / 10;
-		int _ones = _hp - _tenThousands * 10000 - _thousands * 1000 - _hundreds * 100 - _tens * 10;
-		
-		Transform _temporaryUI; 
-		if(isSkillHit)//display skill hit
-		{
-			// Only skill hits of at least 1 after flooring spawn a number; the digit sprites are
-			// picked by value from numberSpriteList.
-			if(_hp > 0)
-			{
-				//display hp on monster
-				_temporaryUI = _monster.RefBattleContext.RefGamePlayPoolManager.RefEffectPool.Spawn(hpDisplayPrefab, progressPoint.position, progressPoint.rotation);
-				HpProperty _hpPropertyComponent = _temporaryUI.GetComponent<HpProperty>();
+	private void HpDisplayBySkill(int shownDamage)
+	{
+		// Every number shown, waiting or not, holds back the next one.
+		_nextNumberTime = Time.time + NumberInterval;
+		
+		//count the digits to choose the slots
+		int _digitCount = 1;
+		for(int _higher = shownDamage / 10; _higher > 0; _higher /= 10)
+		{
+			_digitCount++;
+		}
+		int[] _slots = NumberSlots[_digitCount - 1];
+		
+		//display hp on monster
+		Transform _temporaryUI = _monster.RefBattleContext.RefGamePlayPoolManager.RefEffectPool.Spawn(hpDisplayPrefab, progressPoint.position, progressPoint.rotation);
+		HpProperty _hpPropertyComponent = _temporaryUI.GetComponent<HpProperty>();
 				
-				Transform _temporaryParentOfSkillHit = _monster.RefBattleContext.RefGamePlayPoolManager.RefEffectPool.Spawn(hpDisplayVisualPrefab[0], _temporaryUI.transform.position, _temporaryUI.transform.rotation);
-				_temporaryParentOfSkillHit.parent = _temporaryUI;
-				//get all all component
-				_hpPropertyComponent.GetAllComponent();
+		Transform _temporaryParentOfSkillHit = _monster.RefBattleContext.RefGamePlayPoolManager.RefEffectPool.Spawn(hpDisplayVisualPrefab[0], _temporaryUI.transform.position, _temporaryUI.transform.rotation);
+		_temporaryParentOfSkillHit.parent = _temporaryUI;
+		//get all all component
+		_hpPropertyComponent.GetAllComponent();
 				
-				// Each magnitude uses its own slots in numberSpriteComponentList: 1-9 uses slot 2,
-				// 10-99 slots 6-7, 100-999 slots 1-3, 1000-9999 slots 5-8 and 10000-99999 slots
-				// 0-4, each slot showing one digit, so 2345 fills slots 5 to 8 with 2, 3, 4 and 5.
-				// Values of 100000 or more spawn the prefab but set no digit.
-				if(_hp > 0 && _hp <10)
-				{
-					_hpPropertyComponent.numberSpriteComponentList[2].sprite = _hpPropertyComponent.numberSpriteList[_hp];
-					_hpPropertyComponent.numberSpriteComponentList[2].gameObject.SetActive(true);
-				}
-				else if(_hp >= 10 && _hp < 100 )
-				{
-					_hpPropertyComponent.numberSpriteComponentList[6].sprite = _hpPropertyComponent.numberSpriteList[_tens];
-					_hpPropertyComponent.numberSpriteComponentList[7].sprite = _hpPropertyComponent.numberSpriteList[_ones];
-					_hpPropertyComponent.numberSpriteComponentList[6].gameObject.SetActive(true);
-					_hpPropertyComponent.numberSpriteComponentList[7].gameObject.SetActive(true);
-				}
-				else if(_hp >= 100 && _hp < 1000)
-				{
-					_hpPropertyComponent.numberSpriteComponentList[1].sprite = _hpPropertyComponent.numberSpriteList[_hundreds];
-					_hpPropertyComponent.numberSpriteComponentList[2].sprite = _hpPropertyComponent.numberSpriteList[_tens];
-					_hpPropertyComponent.numberSpriteComponentList[3].sprite = _hpPropertyComponent.numberSpriteList[_ones];
-					_hpPropertyComponent.numberSpriteComponentList[1].gameObject.SetActive(true);
-					_hpPropertyComponent.numberSpriteComponentList[2].gameObject.SetActive(true);
-					_hpPropertyComponent.numberSpriteComponentList[3].gameObject.SetActive(true);
-				}
-				else if(_hp >= 1000 && _hp < 10000)
-				{
-					_hpPropertyComponent.numberSpriteComponentList[5].sprite = _hpPropertyComponent.numberSpriteList[_thousands];
-					_hpPropertyComponent.numberSpriteComponentList[6].sprite = _hpPropertyComponent.numberSpriteList[_hundreds];
-					_hpPropertyComponent.numberSpriteComponentList[7].sprite = _hpPropertyComponent.numberSpriteList[_tens];
-					_hpPropertyComponent.numberSpriteComponentList[8].sprite = _hpPropertyComponent.numberSpriteList[_ones];
-					_hpPropertyComponent.numberSpriteComponentList[5].gameObject.SetActive(true);
-					_hpPropertyComponent.numberSpriteComponentList[6].gameObject.SetActive(true);
-					_hpPropertyComponent.numberSpriteComponentList[7].gameObject.SetActive(true);
-					_hpPropertyComponent.numberSpriteComponentList[8].gameObject.SetActive(true);
-				}
-				else if(_hp >= 10000 && _hp < 100000)
-				{
-					_hpPropertyComponent.numberSpriteComponentList[0].sprite = _hpPropertyComponent.numberSpriteList[_tenThousands];
-					_hpPropertyComponent.numberSpriteComponentList[1].sprite = _hpPropertyComponent.numberSpriteList[_thousands];
-					_hpPropertyComponent.numberSpriteComponentList[2].sprite = _hpPropertyComponent.numberSpriteList[_hundreds];
-					_hpPropertyComponent.numberSpriteComponentList[3].sprite = _hpPropertyComponent.numberSpriteList[_tens];
-					_hpPropertyComponent.numberSpriteComponentList[4].sprite = _hpPropertyComponent.numberSpriteList[_ones];
-					_hpPropertyComponent.numberSpriteComponentList[0].gameObject.SetActive(true);
-					_hpPropertyComponent.numberSpriteComponentList[1].gameObject.SetActive(true);
-					_hpPropertyComponent.numberSpriteComponentList[2].gameObject.SetActive(true);
-					_hpPropertyComponent.numberSpriteComponentList[3].gameObject.SetActive(true);
-					_hpPropertyComponent.numberSpriteComponentList[4].gameObject.SetActive(true);
-				}
-			}
+		// The slots are filled from the ones back to the leading digit; the digit sprites are
+		// picked by value from numberSpriteList.
+		int _rest = shownDamage;
+		for(int i = _slots.Length - 1; i >= 0; i--)
+		{
+			_hpPropertyComponent.numberSpriteComponentList[_slots[i]].sprite = _hpPropertyComponent.numberSpriteList[_rest % 10];
+			_hpPropertyComponent.numberSpriteComponentList[_slots[i]].gameObject.SetActive(true);
+			_rest /= 10;
 		}
 		
 	}
@@ -224,6 +205,13 @@
 
 	void Update ()
 	{
+		// Waiting numbers are shown even after MonsterDie has released the bar. Time.time is
+		// scaled, so the spacing stretches or pauses with Time.timeScale.
+		if(_waitingNumbers.Count > 0 && Time.time >= _nextNumberTime)
+		{
+			HpDisplayBySkill(_waitingNumbers.Dequeue());
+		}
+
 		HpMax = _monsterPreparation.selfHpMax;
 
 
